The TimeSpan converter only reads a raw tick count, such as 15000000 for one and a half seconds. Anyone writing or fixing a configuration file by hand has to work out tick counts. A readable value like "00:00:01.5" is rejected with a FormatException. Reading should also accept the standard invariant TimeSpan text form, for example "1.02:03:04" or "-00:30:00". Tick counts must keep working exactly as they do today, and marshalling must keep writing ticks, so existing documents and round trips are unaffected.

Today `FromXml` does exactly one thing. It hands `xml.InnerText` to `long.Parse` and wraps the result with `TimeSpan.FromTicks`. `ToXml` writes `((TimeSpan)value).Ticks.ToString()`, so machine-written documents are fine. The tick form is still hostile to people. A timeout of ninety seconds has to be typed as 900000000, and a misplaced digit is easy to miss. Any attempt to write the value the way .NET itself prints a TimeSpan fails, because a colon is not a digit and `long.Parse` throws FormatException.

The fix belongs on the reading side only. The write format is a stored format that saved documents and other readers may rely on, so `ToXml` keeps emitting ticks. What changes is that `FromXml` becomes lenient about one more well-defined input shape. The natural choice is the constant ("c") format, parsed with `TimeSpan.ParseExact` and the invariant culture. It is the culture-independent form `TimeSpan.ToString()` produces: an optional sign, optional days followed by a dot, then hh:mm, optional seconds and an optional fraction. Using the invariant culture means a document reads the same on every machine.

The converter has to tell the two forms apart without guessing. Every "c" value contains at least one ':' between hours and minutes, and a tick count never contains one. So the rule is simple: text with no colon goes down the existing tick path, and text with a colon goes to `ParseExact`. I prefer this over try-ticks-then-fall-back-to-parse. The fallback would change which exception a malformed tick value produces, and it would make the behaviour depend on the order of attempts. With the colon rule, every input that parses today takes the same code path and yields the same value and the same exceptions.

I also considered the culture-sensitive `TimeSpan.Parse`. It accepts more shapes, but their meaning varies with the current culture's separators. That is a poor fit for a serialization format, where the same file must mean the same thing everywhere. A single explicit format keeps the accepted input narrow and documented.

Edge cases follow from the rule. Empty or whitespace-only text has no colon, so it still reaches `long.Parse` and still throws FormatException, as the current comment promises. Text like "abc" behaves the same way. A tick value outside the long range still throws OverflowException. On the new path, malformed text such as "1:2:3:4:5" throws FormatException, and components out of range are rejected by `ParseExact` with an exception rather than silently wrapped. I trim the text once before both paths. `long.Parse` already tolerates surrounding whitespace, so tick behaviour is unchanged. Trimming also makes indented hand-written values like "\n  00:05:00\n" safe for the exact parser. Tag attributes are still ignored.

Example values, before and after:
- "15000000": before, FromTicks(15000000), 1.5 seconds. After, the same, because it has no colon.
- "00:00:01.5000000": before, FormatException from `long.Parse`. After, 1.5 seconds.
- "1.02:03:04": after, one day, two hours, three minutes and four seconds.
- "-00:30:00": after, a negative thirty-minute span.

Marshalling 1.5 seconds still produces 15000000, so a round trip through `ToXml` and `FromXml` is exact as before.

The edit needs `using System.Globalization` for `CultureInfo`. The class summary needs a sentence saying reading also accepts the "c" form. `FromXml` gains a remarks block describing both accepted forms. The inline comment about exceptions is split so each statement stays true for its own path. The converter is still constructed with no arguments and registered under `typeof(TimeSpan)` with the "timespan" alias, so the place that builds the default converter list needs nothing new.

Tests should pin down several things:
- Tick text still yields identical values, including a negative tick count.
- Empty text and non-numeric text without a colon still throw FormatException.
- Representative "c" values produce the expected spans, covering days, a negative sign, a fraction and surrounding whitespace.
- A malformed colon value throws rather than returning a default.
- `ToXml` output is still the bare tick count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Convert a <code>TimeSpan</code> instance to and from a corresponding
     /// XML document with the value given in <code>TimeSpan.Ticks</code>.
+    /// When reading, the invariant constant ("c") format such as
+    /// <c>1.02:03:04.5</c> is accepted as well, so values may be written
+    /// by hand in a readable form.
     /// </summary>
     /// <remarks>
     /// Implements the <c>IConverter</c> interface so that this class
@@ -73,12 +77,30 @@
         /// <param name="context">Context used during unmarshalling
         /// process.
         /// </param>
+        /// <remarks>
+        /// Text without a ':' is read as a tick count, which is what
+        /// <c>ToXml</c> writes.  Text containing a ':' is read in the
+        /// invariant constant ("c") format, for example <c>00:01:30</c>,
+        /// <c>-00:30:00</c> or <c>1.02:03:04.5000000</c>.
+        /// </remarks>
         /// <seealso cref="Xstream.Core.Converters.IConverter.FromXml"/>
         public object FromXml(object parent, FieldInfo field, Type type, XmlNode xml, MarshalContext context)
         {
-            // Tag attributes are not read. Empty or non-numeric text throws FormatException, and a
-            // value outside the long range throws OverflowException.
-            return TimeSpan.FromTicks(long.Parse(xml.InnerText));
+            // Tag attributes are not read. Surrounding whitespace is ignored in both forms.
+            string text = xml.InnerText.Trim();
+
+            // The constant format always separates hours and minutes with ':' and a tick count
+            // never contains one, so the colon alone decides how the text is read.
+            if (text.IndexOf(':') < 0)
+            {
+                // Empty or non-numeric text throws FormatException, and a value outside the
+                // long range throws OverflowException.
+                return TimeSpan.FromTicks(long.Parse(text));
+            }
+
+            // Malformed text throws FormatException; components out of range are rejected
+            // rather than wrapped.
+            return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
         }
     }
 }
